Loading a packet file fails with "Invalid format" as soon as a blank line or a note sits between packets. A stray trailing newline from an editor is enough. Hand-edited or annotated capture files should load, with blank lines and '#' comment lines between packets ignored.

`load` calls `load_one` repeatedly, and `load_one` takes whatever `ReadLine` returns first as line 0 and compares it exactly against "IPPACKET001". `save` ends each packet with a single newline, so files written by this class load cleanly. A file that has been touched by hand does not. If an editor appends one more newline, the final `ReadLine` returns "" instead of null. That empty string reaches case 0, the reader is closed and an exception is thrown, so the whole `load` fails and none of the earlier, valid packets come back. The same happens if someone separates packets with a blank line or writes a note such as "# power" above a packet to record which button it came from.

The smallest fix sits in case 0. When the line before a marker is blank (after `Trim`) or starts with '#', I skip it with `continue`. That leaves `line` at 0, so the next line is tried as the marker again. A null from `ReadLine` still returns null, so blank lines at the very end simply end the loop. I am deliberately not relaxing anything inside a packet. A blank line in place of "HH:..." still fails as it does today, and any other non-comment text before a packet still throws "Invalid format". I also do not make `save` write comments, because that would change the stored format older readers expect. The '#' test uses `StringComparison.Ordinal` so culture plays no part.

Here is an example. Take a saved two-packet file with "\n" appended. Today the third call to `load_one` reads "", throws, and `load` reports nothing. With the change, "" is skipped, `ReadLine` then gives null, and `load` returns both packets. A file beginning "# tv on" followed by a packet gives that one packet instead of an exception. The doc comment on `load_one` says it throws if the first line is not the marker, and I reword it to match.

A test should save packets and then prepend a comment, insert blank lines between packets and append trailing blank lines. It should assert that `load` returns the same `ToString` values in order. It should also check that a non-comment line such as "junk" before a packet still throws.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Returns null if the stream ends before all eleven lines are read, so a trailing partial
-        /// packet is dropped. It closes the reader and throws if the first line is not the marker.
+        /// packet is dropped. Blank lines and lines starting with '#' before the marker are skipped.
+        /// It closes the reader and throws if the first other line is not the marker.
         /// </summary>
         private static IRPacket load_one(TextReader sr)
         {
@@ -88,6 +89,13 @@
                 switch (line)
                 {
                     case 0:
+                        // Blank lines and '#' comment lines may sit between packets, so a
+                        // hand-annotated file or one with an extra trailing newline still loads.
+                        // continue leaves line at 0, so the next line is tried as the marker.
+                        if ((str.Trim().Length == 0) || str.StartsWith("#", StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
                         if (str != "IPPACKET001")
                         {
                             sr.Close();
